The magic item icon does not keep a single, reliable record of which room it listens to. It subscribes to the current room's possession events on start, but on a room change it unsubscribes from whatever `preMainRoomNo` happens to hold, which start never sets. The handlers and Use also read the current main room rather than the room the events come from. Handlers left on an old room could overwrite the icon with that room's count or state. The icon should follow exactly one room at a time, and read, show and change only that room.

The icon has two jobs that both depend on a room number. It listens to that room's magic item possession events. It also acts on that room when the item is used, either by lowering the count and adding growth, or by setting stop growth. Today those room numbers come from different places. Start subscribes with `NowMainRoomNo`. `OnChangeMainRoomNo` removes handlers from `preMainRoomNo` and only stores the new number at the very end. Both handlers and the two use methods read `NowMainRoomNo` again each time they run.

Start never stores the room it subscribed to. The first room change only removes the right handlers if `preMainRoomNo` already equals the room Start used. That depends on how the base class sets it up in `Initialize`, and I still have to check that. Nothing in this class ensures it. If the two differ, the handlers on the start room are never removed. The icon then listens to two rooms at once, and every later change adds one more.

Here is a concrete case. Start runs with `NowMainRoomNo` at 2, and `preMainRoomNo` still holds 0. The player switches to room 3. Removal runs on room 0, where nothing is registered, and the handlers are added to room 3. Room 2 keeps its handlers. Suppose room 3 has three growth bottles and room 2 has none. Any count event raised for room 2 then calls `OnChangePossessionCount(0)`. Use calls `ItemInfoManager.Reflesh()`, which probably raises events for every room, so this is likely to happen. That call greys the growth bottle and sets the text to "0", even though the room on screen still has three. The count shown then depends on which room's event arrived last.

The second weakness is ordering inside `OnChangeMainRoomNo`. `RefleshMagicItem(_roomNo, ...)` probably fires the handlers at once. Those handlers read `SaveData.LoadStopGrowthState(NowMainRoomNo)`. `preMainRoomNo` is only updated after that refresh. If `NowMainRoomNo` is derived from the stored number, the handlers check stop growth for the old room while showing the new room's count or possession. Whether that is so is probably decided in the base class. In any case the icon should not rely on it.

The fix is to give the icon one record of its bound room and to use it everywhere. Two private helpers handle the subscription. Binding stores the room first, then adds both handlers and refreshes. Unbinding removes both handlers from the stored room, and does nothing if the icon is not bound yet. Start binds to `NowMainRoomNo`. A room change unbinds and then binds the new number. Removal therefore always targets the room the handlers really went to, whatever `preMainRoomNo` held before.

Because the room is stored before `RefleshMagicItem` runs, the handlers fired by that refresh read the new room. Both handlers and both use methods use the bound room instead of `NowMainRoomNo`. The stop growth state the icon checks and the count it lowers then belong to the same room whose events it receives. I keep assigning `preMainRoomNo` in the same step, so any code in the base class that reads it still sees the current room. It is now also set right after Start, and before the refresh rather than after it.

I thought about a smaller change: assign `preMainRoomNo = NowMainRoomNo` in Start and move the existing assignment above the refresh. That closes the leak. It still leaves the handlers and Use reading a number the icon does not control, so the bookkeeping stays spread across three places. One bound room, owned by this class, is easier to reason about.

I also thought about passing the room into the handlers. The event signatures only deliver a bool or an int, and those events are defined elsewhere, so I leave the handler signatures alone.

Unbinding needs a separate flag. A room number of 0 is probably valid, so I don't use a sentinel value. The flag only matters before the first bind, because Start binds before it subscribes to room changes. A room change cannot arrive while the icon is unbound, but the guard keeps unbinding safe if that order ever changes.

Switching to the room the icon is already on unbinds and rebinds the same room. That leaves exactly one pair of handlers and refreshes once, just as the present code does when the numbers agree. Subscriptions on a destroyed icon are a separate question, and I leave them as they are.

The behaviour of the handlers themselves does not change. The stop bottle still sets `selectButton.enabled` from `_value && !isStopGrowth`. The growth bottle still sets `interactable` only when the count is above 0 and the button is not already interactable, and greys out when the count is 0 or growth is stopped. Use still calls `ItemInfoManager.Reflesh()` afterwards. Callers keep using `Select`, `Up` and `Use` through `OtherSelectUI.SelectItem` exactly as now, and `MagicItemId` is untouched. The header comment still describes the class correctly. I rewrite the comment in `OnChangeMainRoomNo`, because it claims removal uses `preMainRoomNo` and that stops being true.

A test should cover several things. Start on room 2 with `preMainRoomNo` at some other value, then change to room 3. After that, raising a count event for room 2 must leave the text and colour alone, and raising one for room 3 must update them. A second case: room 3 has stop growth set and room 2 does not. Right after switching to room 3, the growth bottle must be greyed by the refresh that runs during the switch. A third case: using the growth bottle after the switch must lower room 3's count and add 0.5 growth to room 3, and leave room 2 untouched.

@@ -16,6 +16,11 @@
     [SerializeField]
     private MagicItemId magicItemId;
 
+    // Room whose possession events this icon is subscribed to. The handlers and Use act on this
+    // room so that what the icon shows and changes always matches the events it receives.
+    private int boundRoomNo;
+    private bool isBound = false;
+
     public MagicItemId MagicItemId {
         get {
             return magicItemId;
@@ -29,9 +34,7 @@
 
     private void Start()
     {
-        ItemInfoManager.AddEventOnChangeMagicItemPossessionState(NowMainRoomNo, OnChangePossessionState);
-        ItemInfoManager.AddEventOnChangeMagicItemPossessionCount(NowMainRoomNo, OnChangePossessionCount);
-        ItemInfoManager.RefleshMagicItem(NowMainRoomNo, magicItemId);
+        BindRoom(NowMainRoomNo);
 
         MainRoom.AddChangeMainRoomNoEvent(OnChangeMainRoomNo);
     }
@@ -67,26 +70,45 @@
 
     private void UseGrowthItem()
     {
-        ItemInfoManager.DicreaseMagicitemPossessionCount(NowMainRoomNo, 1);
-        CharacterInfoManager.AddGrowthValue(NowMainRoomNo, 0.5f);
+        ItemInfoManager.DicreaseMagicitemPossessionCount(boundRoomNo, 1);
+        CharacterInfoManager.AddGrowthValue(boundRoomNo, 0.5f);
     }
 
     private void UseStopItem()
     {
-        CharacterInfoManager.SetStopGrowthState(NowMainRoomNo, true);
+        CharacterInfoManager.SetStopGrowthState(boundRoomNo, true);
     }
 
     private void OnChangeMainRoomNo(int _roomNo)
     {
-        // Handlers are removed from the room in preMainRoomNo before new ones are added, and the
-        // new number is then stored so the next change removes the right handlers.
-        ItemInfoManager.RemoveEventOnChangeMagicItemPossessionState(preMainRoomNo, OnChangePossessionState);
-        ItemInfoManager.RemoveEventOnChangeMagicItemPossessionCount(preMainRoomNo, OnChangePossessionCount);
+        // Handlers are removed from the room they were actually added to before new ones are
+        // added, so the icon never listens to two rooms at once.
+        UnbindRoom();
+        BindRoom(_roomNo);
+    }
+
+    private void BindRoom(int _roomNo)
+    {
+        // The bound room is stored before refreshing, because the refresh calls the handlers at
+        // once and they must read the stop growth state of the new room.
+        boundRoomNo = _roomNo;
+        isBound = true;
+        preMainRoomNo = _roomNo;
 
         ItemInfoManager.AddEventOnChangeMagicItemPossessionState(_roomNo, OnChangePossessionState);
         ItemInfoManager.AddEventOnChangeMagicItemPossessionCount(_roomNo, OnChangePossessionCount);
         ItemInfoManager.RefleshMagicItem(_roomNo, magicItemId);
-        preMainRoomNo = _roomNo;
+    }
+
+    private void UnbindRoom()
+    {
+        if (!isBound) {
+            return;
+        }
+
+        ItemInfoManager.RemoveEventOnChangeMagicItemPossessionState(boundRoomNo, OnChangePossessionState);
+        ItemInfoManager.RemoveEventOnChangeMagicItemPossessionCount(boundRoomNo, OnChangePossessionCount);
+        isBound = false;
     }
 
     private void OnChangePossessionState(bool _value)
@@ -95,7 +117,7 @@
             return;
         }
 
-        bool isStopGrowth = SaveData.LoadStopGrowthState(NowMainRoomNo);
+        bool isStopGrowth = SaveData.LoadStopGrowthState(boundRoomNo);
         // The item is usable only while owned and while growth is not already stopped for this
         // room; this sets the button's enabled flag, not interactable.
         selectButton.enabled = _value && !isStopGrowth;
@@ -111,7 +133,7 @@
         if (magicItemId != MagicItemId.成长促进之瓶) {
             return;
         }
-        bool isStopGrowth = SaveData.LoadStopGrowthState(NowMainRoomNo);
+        bool isStopGrowth = SaveData.LoadStopGrowthState(boundRoomNo);
         var isInteractable = selectButton.interactable;
         // A count above 0 while the button is already interactable changes nothing, so going from
         // 3 to 2 leaves the button as it is, while a count of 0 greys it out.
